The base step for selecting points in clouds spells out several rules twice or in a roundabout way. The boundary decision produces a render mode that every user immediately turns into a yes or no, and the "hidden with another boundary mode" test is written separately for a cloud and for a composite. The click and geometry feature overrides are near copies, and the choice of clouds a pick applies to is buried in the volume-building loop. State each rule once so they cannot drift apart. Selection results, inversion behaviour and everything subclasses use must stay the same.

The boundary decision is the centre of this. GetBoundaryMode is declared to return a BoundaryRenderMode, but its body only ever yields Only or Show, and both places that use the result compare it with Only straight away. ToggleInverted does so to obtain showBoundary, and SetVolumeFromSelection does so in the last argument of the volume factory call. The real question is a yes or no: does this operation apply to boundary points only? The enum return type suggests a wider choice than exists.

The second cost sits inside that method. The condition "view model is hidden and its boundary mode is not Only" appears twice, once for the cloud itself and once for each CloudWithInputs that contains it. The two copies differ only in the view model type they cast to and in how they report a match: the first returns at once, the second sets a local variable and breaks. A change to what counts as hidden would have to be made in both copies, and missing one would make an input cloud and its composite disagree.

I therefore want a private method, AppliesToBoundariesOnly, that returns a bool, and a small predicate, IsHiddenWithNonOnlyBoundaryMode, that holds the shared condition. The first returns false when the cloud itself satisfies the predicate. Otherwise it asks whether any composite under the data node both contains the toy among its nested inputs and satisfies the predicate, and returns the negation. That is the same logic with neither the mutable local nor the break.

Evaluation order deserves care, because the composite scan may not be cheap. Any stops at the first element that matches, just as the break does today. Within the lambda the containment test comes first and the view model lookup second, so a view model is still fetched only for composites that actually use the toy. A composite that contains the toy but is visible does not end the search, which again agrees with the present loop.

The null case also has to survive. Today a missing view model fails the property pattern, so it never counts as hidden. The predicate keeps the same pattern and reads BoundaryMode only after it succeeds. A scan pass that is not a Cloud skips the first check and goes directly to the composite scan, as it does now.

One detail needs checking: the composite branch casts to CloudWithInputsViewModel, while the shared predicate casts to CloudViewModel. The present method already casts the view model of any Cloud to CloudViewModel, and a picked cloud may be a CloudWithInputs, so the composite view model is probably a subclass and the wider cast is enough. I would still confirm that it does not hide either of the two properties being read. Keeping two casts merely to preserve the narrower type would bring back the duplication.

Take a cloud whose own view model is hidden with boundary mode Show. Today GetBoundaryMode returns Show, the comparison with Only gives false, and ToggleInverted works with a flag of false. With the new method the predicate is true for that cloud, so the answer is false directly. For a visible cloud that no hidden composite uses, the present code falls through to Only and the comparison gives true; the new code finds no match in Any and negates that to true.

ToggleInverted can then be a little plainer. It currently casts the last operation with as and tests for null before comparing flags. A type pattern says both in one condition. I keep operations.Last() rather than switching to an index, since there is no reason to alter how an unexpectedly empty list would fail. If the last operation is an inversion with flag true and the current flag is true, it is still taken off; if the current flag is false, a new inversion with false is still appended.

The two feature overrides are the simplest duplication. Each takes the base features, sets CloudSelectionReturnIndividualPoints to true and returns them, and only the base property differs. A private static helper that receives the features, sets the flag and hands them back lets each override be a single expression. Because the helper returns what it was given after setting the flag, it works whether SelectionModeFeatures is a value or a reference type. Base access stays in the overrides themselves, where it has to be.

In SetVolumeFromSelection the settings instance is reached through the same long qualified expression twice, once to read the switch and once to read the threshold. Holding it in a local makes the condition readable: the threshold from settings when filtering is on, otherwise 0. I leave the qualification as it stands instead of relying on the imports, because name resolution is not what this work is about.

The same method also decides where a pick lands, in the middle of building the volume. A composite is replaced by its upstream inputs; any other cloud stands for itself. That rule is independent of rays, camera direction and thresholds, so I move it to GetTargetClouds together with its comment. It takes the CloudSelection and returns an IEnumerable of Toy, which suits the dictionary keys used by the loop. For a pick on a composite with two upstream inputs the loop still visits those two; for a pick on an ordinary cloud it visits just that one.

I stop there on purpose. The volume could be built before the loop, or once per target without cloning, and either would look shorter. But the current arrangement builds it lazily, at most once per pick and only when a target exists, and gives each target its own clone. Creating it eagerly would call the factory for a pick with no targets, which is a difference I have no need to introduce. The boundary flag is likewise still computed before the targets are fetched.

Nothing changes for the rest of the program. The invert user action calls ToggleInverted on the active step, and DeleteCloudPointsStep and RemoveBoundariesStep call SetVolumeFromSelection with the selected objects and the additive flag; both signatures stay as they are. GetBoundaryMode is private, so its name can go freely. The overview comment at the top does mention it, however, and has to describe the yes-or-no answer instead.

Tests should pin the boundary answer through the stored operations: a hidden cloud with mode Show, a hidden cloud with mode Only, a scan pass feeding a hidden composite, a visible composite met before a hidden one, and a cloud with no view model. Two toggles in a row under the same visibility should leave the list as it was, while a visibility change between them should leave two inversions with different flags. A pick on a composite should give each upstream input its own volume object, and both feature overrides should have the individual-points flag set.

@@ -3,9 +3,10 @@
  * returns individual points; hover selection is turned off, and selection repeats with multiple
  * picks allowed. Subclasses call SetVolumeFromSelection, which turns picks into
  * CloudSelectionVolume objects. Those volumes are appended, together with SelectionInversion
- * entries added by ToggleInverted, to a per-cloud list in _selectionOperations. GetBoundaryMode
- * decides whether a volume or inversion applies only to boundary points: it returns Show when the
- * cloud, or a composite that uses it as input, is hidden with a boundary mode other than Only.
+ * entries added by ToggleInverted, to a per-cloud list in _selectionOperations.
+ * AppliesToBoundariesOnly decides whether a volume or inversion applies only to boundary points:
+ * it returns false when the cloud, or a composite that uses it as input, is hidden with a boundary
+ * mode other than Only.
  */
 using System;
 using System.Collections.Generic;
@@ -46,24 +47,15 @@
 		 Enabled = false
 	 };
 
-	public override SelectionModeFeatures MouseClickSelectionFeatures
+	public override SelectionModeFeatures MouseClickSelectionFeatures => WithIndividualPoints(base.MouseClickSelectionFeatures);
+
+	public override SelectionModeFeatures MouseGeomSelectionFeatures => WithIndividualPoints(base.MouseGeomSelectionFeatures);
+
+	private static SelectionModeFeatures WithIndividualPoints(SelectionModeFeatures features)
 	{
-		get {
-			var features = base.MouseClickSelectionFeatures;
-			features.CloudSelectionReturnIndividualPoints = true;
+		features.CloudSelectionReturnIndividualPoints = true;
 
-			return features;
-		}
-	}
-
-	public override SelectionModeFeatures MouseGeomSelectionFeatures
-	{
-		get {
-			var features = base.MouseGeomSelectionFeatures;
-			features.CloudSelectionReturnIndividualPoints = true;
-
-			return features;
-		}
+		return features;
 	}
 
 	// we want to be able to select locked clouds (so we can inspect them), but we can't select locked clouds while the SPC side panel is open (so we don't override values that haven't been committed yet).
@@ -81,45 +73,34 @@
 		// is safe because no list is empty.
 		foreach (var (scanPassOrCloud, operations) in _selectionOperations)
 		{
-			var showBoundary = GetBoundaryMode(scanPassOrCloud) == BoundaryRenderMode.Only;
-			var lastOp = operations.Last() as SelectionInversion;
-			if (lastOp != null && lastOp.ShowingBoundariesOnly == showBoundary)
+			var boundariesOnly = AppliesToBoundariesOnly(scanPassOrCloud);
+			if (operations.Last() is SelectionInversion lastInversion && lastInversion.ShowingBoundariesOnly == boundariesOnly)
 				operations.RemoveAt(operations.Count - 1);
 			else
-				operations.Add(new SelectionInversion(showBoundary));
+				operations.Add(new SelectionInversion(boundariesOnly));
 		}
 	}
 
-	private BoundaryRenderMode GetBoundaryMode(Toy scanPassOrCloud)
+	private bool AppliesToBoundariesOnly(Toy scanPassOrCloud)
 	{
-		// Starts as Only and switches to Show in two cases: when the cloud's own view model is
-		// hidden with a non-Only boundary mode, or when any CloudWithInputs whose nested inputs
-		// contain it is. For example, a scan pass feeding a hidden composite whose mode is Show
-		// yields Show.
-		var boundaryModeToUse = BoundaryRenderMode.Only;
-		if (scanPassOrCloud is Cloud cloud)
-		{
-			var vm = (CloudViewModel) Facade.ViewModelManager.ViewModelForToy(cloud);
-			if (vm is { VisibilityState: VisibilityState.Hidden } && vm.BoundaryMode != BoundaryRenderMode.Only)
-				return BoundaryRenderMode.Show;
-		}
+		// True unless the cloud itself, or any CloudWithInputs whose nested inputs contain it, is
+		// hidden with a non-Only boundary mode. For example, a scan pass feeding a hidden composite
+		// whose mode is Show yields false.
+		if (scanPassOrCloud is Cloud cloud && IsHiddenWithNonOnlyBoundaryMode(cloud))
+			return false;
 
 		// Every CloudWithInputs under the data node is scanned, and the first match stops the
-		// loop.
-		foreach (var otherCloud in Facade.Building.DataNode.GetDescendentToysOfType<CloudWithInputs>())
-		{
-			if (otherCloud.GetInputCloudsAndScanPassesNested().Contains(scanPassOrCloud))
-			{
-				var otherVm = (CloudWithInputsViewModel) Facade.ViewModelManager.ViewModelForToy(otherCloud);
-				if (otherVm is { VisibilityState: VisibilityState.Hidden } && otherVm.BoundaryMode != BoundaryRenderMode.Only)
-				{
-					boundaryModeToUse = BoundaryRenderMode.Show;
-					break;
-				}
-			}
-		}
+		// search.
+		return !Facade.Building.DataNode.GetDescendentToysOfType<CloudWithInputs>()
+		              .Any(composite => composite.GetInputCloudsAndScanPassesNested().Contains(scanPassOrCloud)
+		                                && IsHiddenWithNonOnlyBoundaryMode(composite));
+	}
 
-		return boundaryModeToUse;
+	private bool IsHiddenWithNonOnlyBoundaryMode(Cloud cloud)
+	{
+		// A cloud without a view model does not count as hidden.
+		var vm = (CloudViewModel) Facade.ViewModelManager.ViewModelForToy(cloud);
+		return vm is { VisibilityState: VisibilityState.Hidden } && vm.BoundaryMode != BoundaryRenderMode.Only;
 	}
 
 	protected void SetVolumeFromSelection(List<object> selectedObjects, bool isAdditive)
@@ -142,8 +123,9 @@
 
 		// When view-direction filtering is off, a threshold of 0 is passed instead of the settings
 		// value.
-		var angleThreshold = UI.Settings.Base.OverwriteSettingsProfile<ApplicationSettings>.Instance.FilterSelectionBasedOnViewDirection
-			                     ? UI.Settings.Base.OverwriteSettingsProfile<ApplicationSettings>.Instance.SelectionAngleFilterThreshold
+		var settings = UI.Settings.Base.OverwriteSettingsProfile<ApplicationSettings>.Instance;
+		var angleThreshold = settings.FilterSelectionBasedOnViewDirection
+			                     ? settings.SelectionAngleFilterThreshold
 			                     : 0;
 
 		var newVolumesToShareAmongInputClouds = new Dictionary<Toy, CloudSelectionVolume>();
@@ -158,18 +140,10 @@
 				selectedObject.SelectionRaysInWorld[0]
 					.startPoint = selectedObject.SelectedPoint;
 
-			var hitCloud = selectedObject.Cloud;
-			var boundaryModeToUse = GetBoundaryMode(hitCloud);
+			var boundariesOnly = AppliesToBoundariesOnly(selectedObject.Cloud);
 
 			CloudSelectionVolume sharedNewVolume = null;
-			// A pick on a composite is applied to its upstream inputs, obtained with
-			// includeThisAndUpstreamCloudsWithInputs false; any other cloud receives the volume
-			// itself.
-			var cloudsToApplyTo = hitCloud is CloudWithInputs hitAsComposite
-				                      ? hitAsComposite.GetUpstreamInputs(includeThisAndUpstreamCloudsWithInputs: false)
-				                      : [hitCloud];
-
-			foreach (var targetCloud in cloudsToApplyTo)
+			foreach (var targetCloud in GetTargetClouds(selectedObject))
 			{
 				// The volume is built once per pick, only when there is at least one target, and
 				// uses the hit cloud's boundary mode for every target. Each target gets its own
@@ -177,7 +151,7 @@
 				sharedNewVolume ??= CloudSelectionVolume.MakeWorldSelectionVolumeFromBoundingRays(
 					                      cameraDirection, angleThreshold, isAdditive, 
 					                      selectedObject.SelectionRaysInWorld,
-					                      boundaryModeToUse == BoundaryRenderMode.Only);
+					                      boundariesOnly);
 				// The indexer overwrites, so if two picks in one call reach the same cloud, only
 				// the later volume for that cloud is kept.
 				newVolumesToShareAmongInputClouds[targetCloud] = (CloudSelectionVolume) sharedNewVolume.Clone();
@@ -197,4 +171,15 @@
 			operations.Add(newVolumeToShare);
 		}
 	}
+
+	private static IEnumerable<Toy> GetTargetClouds(CloudSelection selection)
+	{
+		// A pick on a composite is applied to its upstream inputs, obtained with
+		// includeThisAndUpstreamCloudsWithInputs false; any other cloud receives the volume
+		// itself.
+		var hitCloud = selection.Cloud;
+		return hitCloud is CloudWithInputs hitAsComposite
+			       ? hitAsComposite.GetUpstreamInputs(includeThisAndUpstreamCloudsWithInputs: false)
+			       : [hitCloud];
+	}
 }
